The drive list's sort grows every time the drive list is read. Each read adds another identical "by DriveName" sort to the shared view and re-sorts it. Repeated reads should leave exactly one ascending DriveName sort on the view, so the list is not re-sorted needlessly.

The DriveList getter gets the default collection view for driveBrowser.DriveList and then calls SortDescriptions.Add for an ascending "DriveName" description on every read. The default view is shared per source collection, so whatever this getter adds stays on that view. The getter runs each time a binding reads the property, and any code that reads DriveList again adds another one. After two reads the view holds two identical DriveName/Ascending entries. After five reads it holds five. Each Add changes the SortDescriptions collection, which makes the view refresh and re-sort the whole list. That gives wasted work and a growing list of redundant sort keys on a view that other bindings to the browser's list also use.

I want the getter to be idempotent: make sure the sort is present, and add it only when it is missing. I considered moving the Add into the constructor and leaving the getter to just return the view. The browser owns the list, though, and may hand out a different collection after FindDrives. A one-time setup could then leave a newer default view unsorted. Checking in the getter covers that case and still never duplicates.

To make the check exact, I will hold the description in one static readonly SortDescription field and test SortDescriptions.Contains before adding. SortDescription is a value type whose equality compares property name and direction, so Contains finds an earlier DriveName/Ascending entry even though it was a separate instance. A DriveName sort in the opposite direction, if anything else ever set one, is not treated as a match, so the ascending sort is still added as before. The getter still returns the same default view object, so bindings keep the same ICollectionView and the ascending DriveName order they get today. Only the duplicates go away.

A test should read DriveList several times and assert that SortDescriptions.Count is 1 and that its single entry is DriveName ascending. A second test should clear the view's sort descriptions between reads and confirm the next read restores the sort. I will also update the comment in the getter to explain why the guard is there.

@@ -26,6 +26,8 @@
         IDriveBrowser4 driveBrowser;
         IProjectArchiveSvcFactoryProvider projectArchiveSvcFactoryProvider;
         ObservableCollection<INetworkAdapter> networkAdapters = new ObservableCollection<INetworkAdapter>();
+        // The single sort applied to the drive list view; SortDescription compares by value.
+        static readonly SortDescription driveNameSort = new SortDescription("DriveName", ListSortDirection.Ascending);
         #endregion
         #region Events
         public event EventHandler OnAddDriveScope;
@@ -40,9 +42,14 @@
             get
             {
                 // WPF keeps one default view per source collection, so the ascending DriveName
-                // sort applies wherever the browser's list is bound.
+                // sort applies wherever the browser's list is bound. This getter runs on every
+                // read, so the sort is only added when the view lacks it; otherwise each read
+                // would stack another identical description and force a re-sort.
                 ICollectionView iCV = CollectionViewSource.GetDefaultView(driveBrowser.DriveList);
-                iCV.SortDescriptions.Add(new SortDescription("DriveName", ListSortDirection.Ascending));
+                if (!iCV.SortDescriptions.Contains(driveNameSort))
+                {
+                    iCV.SortDescriptions.Add(driveNameSort);
+                }
                 return iCV;
             }
         }
